The rule that a muse may join a project only once is written out separately for MuseInfo and MuseGlobalInfo, so the two versions can drift apart. Keep that rule in one place. Both ways of adding should still store the same data and reject duplicates with the same error.

Both public Add overloads do the same work. Each takes syncRoot, scans _muses for an entry with the same GUID, throws an InvalidOperationException if it finds one, and otherwise appends a new MuseProjectInfo. The only real difference is where the URL comes from: MuseInfo supplies ServerUrl and MuseGlobalInfo supplies Url. A change to the duplicate rule or its message therefore has to be made twice, and the comments explaining the rule and the stored snapshot stand only in the MuseInfo overload.

I want one private method, AddUnique, that takes the GUID, name and URL and holds the lock, the check and the append. Each public overload then only picks the right properties. Sharing just the check would leave the lock and the append duplicated, and it would be easy to call such a check without holding the lock. Converting a MuseGlobalInfo into a MuseInfo would tie the two types together for no benefit. The public signatures stay, so the serializedMusesInProject.Add(museInfo) call in the project manager still compiles.

Take a MuseGlobalInfo with GUID G, Name "Alpha" and Url "srv1". If G is absent, the present lines append an entry holding G, "Alpha" and "srv1", and the new lines append the same entry. If G is already there, both versions throw "Muse is already part of the project." and the list stays as it was. A null argument still ends in a NullReferenceException.

One detail does shift: the name and URL are now read before the lock is taken, and also when the GUID turns out to be a duplicate. That is harmless as long as those properties are plain getters, which they probably are. The check and the append must stay under a single lock, otherwise two threads could both add G. Tests should add through each overload, compare all three stored fields, and then add the same GUID through the other overload and expect the exception. The snapshot comment names only MuseInfo, so its wording has to cover both types.

@@ -86,29 +86,27 @@
 
 		public void Add(MuseInfo museInfo)
 		{
+			AddUnique(museInfo.Guid, museInfo.Name, museInfo.ServerUrl);
+		}
+
+		private void AddUnique(Guid museGuid, string name, string url)
+		{
 			lock (syncRoot)
 			{
 				// Same GUID means same resource, whatever its name or URL, so a second add throws.
-				if (_muses.Any(x => x.MuseGuid == museInfo.Guid))
+				if (_muses.Any(x => x.MuseGuid == museGuid))
 				{
 					throw new InvalidOperationException("Muse is already part of the project.");
 				}
-				// Only a snapshot of name and URL is stored; later changes to the MuseInfo are not
-				// reflected.
-				_muses.Add(new MuseProjectInfo(museInfo.Guid, museInfo.Name, museInfo.ServerUrl));
+				// Only a snapshot of name and URL is stored; later changes to the object passed to
+				// Add are not reflected.
+				_muses.Add(new MuseProjectInfo(museGuid, name, url));
 			}
 		}
 
 		public void Add(MuseGlobalInfo museInfo)
 		{
-			lock (syncRoot)
-			{
-				if (_muses.Any(x => x.MuseGuid == museInfo.Guid))
-				{
-					throw new InvalidOperationException("Muse is already part of the project.");
-				}
-				_muses.Add(new MuseProjectInfo(museInfo.Guid, museInfo.Name, museInfo.Url));
-			}
+			AddUnique(museInfo.Guid, museInfo.Name, museInfo.Url);
 		}
 
 		public bool PartOfProject(MuseInfo museInfo)
